When a mail row is filled from bad server data, nothing says which mail caused it. A numeric field that cannot be converted throws a bare exception with no mail number, field or value. Other faults pass silently: an item lookup that returns a different item, a mail-type item with an unknown key name (blank content), a tournament value too small to hold a season, and a negative remaining time. We want console messages that identify the mail and the faulty value. Rows must display as they do now, and the same exceptions must still reach the caller.

SetData turns strings from the param array of a CMail into numbers in several spots: the item id from param[4], m_iParam from param[6], the subject from param[3], the item count from param[5], the remaining seconds from param[7], and the mail number from param[0] for the two buttons. Each one is a direct System.Convert.ToInt32 call. If any string is malformed, the exception says the input format is wrong but not which string it was, nor which mail it came from.

That is awkward because the conversions share one method and the exception looks the same for all of them. In a player build without line numbers, a bad count and a bad remaining time are probably indistinguishable in the log. The missing information is all at hand at the moment of failure: the index, the meaning of the field, the raw text, and the mail number in param[0]. So the natural place to record it is right where the conversion happens.

I route every conversion through one private method, ParseMailParam, which takes the mail, the index and a short field label. It reads the string, converts it with the same System.Convert.ToInt32, and on failure logs an error before using a plain throw. The caller therefore still receives the same exception type from the same step. Swallowing it and substituting 0 is tempting, but then a row with an unreadable mail number would hand 0 to the get and delete buttons, which is worse than failing.

Take param[0] as "5521" and param[4] as "abc". Today the first conversion throws a FormatException and that is all there is. With the new lines the console first shows "[Mail 5521] param[4] (item id) is not a valid integer: 'abc' (FormatException)", and then the same FormatException carries on upwards. If param[4] is "99999999999" the ending reads OverflowException instead, which separates an oversized value from garbage. With "1010" nothing is logged and the item id is 1010, as before.

The read of the array element stays outside the try block. If the array is too short, the index error comes out exactly as it does now, and the error handler never runs. Inside the handler, reading param[0] for the prefix is safe, because a higher index, or index 0 itself, has just been read successfully. The prefix uses the raw text of param[0] rather than a converted number, since that field may be the very one that fails.

The empty subject needs care. The present code maps an empty param[3] to 0 without converting it, and that is a legitimate case, not a fault. I keep the same conditional, so only a non-empty subject goes through ParseMailParam and an empty one stays quiet. The mail panel compares m_iTilte against values such as 160 and 168 to decide what to do, so this number has to come out the same for every input that works today.

The other problems raise no exception at all. The item returned by GetItem is used without checking that it is the one requested. If the client's item table lacks an id the server already sends, the lookup probably gives back an empty entry, though how it reports a miss still has to be checked. Comparing sItem.iID with iItemID catches that case whenever the ids differ. I place the comparison directly before the key type is first read, so a missing object would fail at the same point in the sequence as it does today.

For mail-type items the content starts as an empty string and is filled in only for the key names "Association" and "Tournament". Any third key name leaves it empty, so the player gets a row with no content and nobody learns why. I add a final else branch that only warns, giving the item id and the key name. The category is still set to 3 afterwards and the content is still blank; inventing a fallback text would be a separate decision about what players should read.

The tournament value packs season, tour type and bet type into m_iParam. A value of 1234 splits into season 12, tour type 3 and bet type 4, and stays silent. A value of 45 splits into season 0, tour type 4 and bet type 5, so the text starts with 0 and looks almost plausible. Under the new lines 45 gives the same text plus a warning that the value has no season part. The check is m_iParam < 100, which also covers negative values, whose tour and bet digits can turn negative too.

The remaining time is split by integer division, which accepts negative input without complaint. With param[7] as "-120", days and hours are 0 and minutes are -2, so the label shows -2 followed by the minute string. That probably means an expired mail or a clock mismatch on the server. I log the raw seconds right after the conversion, before iTime is reduced by the modulo steps, because later it no longer holds the full value. Zero is left alone, as a mail at its last moment is normal. I do not clamp the label.

On volume and content: messages appear only for abnormal rows, so a healthy mailbox adds nothing to the console. A faulty mail logs again each time its row is filled, which I accept rather than keep a record of what was already logged. The sender name is kept out of the messages, since it can be a player's name and the mail number is enough to find the mail. The panel obtains these rows through GetComponent, so the row can be passed as log context and selected from the console in the editor.

A test should pin both halves of the behaviour. For each converted field, a malformed string should log one error naming the index and the raw text, and the FormatException should still escape. For the silent cases, 45 on a tournament item, an unknown key name, a mismatched item id and "-120" seconds should each log a warning and leave the labels as they are now. A valid mail, and one with an empty subject, should log nothing.

@@ -30,6 +30,39 @@
 
 	public bool						m_bIsSkipEnable = false;
 
+	// Every diagnostic message of this row starts with the mail number. The raw text of param[0]
+	// is used because that field may itself be the one that cannot be converted. The sender name
+	// is kept out of the log on purpose.
+	private string GetMailLogText(CMail data, string szDetail)
+	{
+		return string.Format("[Mail {0}] {1}", data.param[0], szDetail);
+	}
+
+	// For data that still gives a row, but one that probably looks wrong to the player.
+	private void LogMailWarning(CMail data, string szDetail)
+	{
+		Debug.LogWarning(GetMailLogText(data, szDetail), this);
+	}
+
+	// Converts one numeric param. A string that cannot be converted is logged with its index and
+	// raw value, and the exception then goes on to the caller.
+	private int ParseMailParam(CMail data, int iIndex, string szField)
+	{
+		string szValue = data.param[iIndex];
+
+		try
+		{
+			return System.Convert.ToInt32(szValue);
+		}
+		catch (Exception e)
+		{
+			string szDetail = string.Format("param[{0}] ({1}) is not a valid integer: '{2}' ({3})",
+											iIndex, szField, szValue, e.GetType().Name);
+			Debug.LogError(GetMailLogText(data, szDetail), this);
+			throw;
+		}
+	}
+
 	public sDataItem GetMailData()
 	{
 		return sItem;
@@ -37,18 +70,26 @@
 
 	public void SetData(CMail data)
 	{
-		// param[4] is parsed as the item id. Convert.ToInt32 throws FormatException on a
-		// non-numeric string.
-		int iItemID = System.Convert.ToInt32(data.param[4]);
+		// param[4] is parsed as the item id. ParseMailParam logs a non-numeric string and lets
+		// the FormatException through.
+		int iItemID = ParseMailParam(data, 4, "item id");
 		sItem = ILSSingleton<ILSDataManager>.inst.GetItem(iItemID);
 		m_szSendName = data.param[2];
-		m_iParam = System.Convert.ToInt32(data.param[6]);
-		// An empty subject becomes 0 here instead of reaching Convert.ToInt32, which would throw
+		m_iParam = ParseMailParam(data, 6, "m_iParam");
+		// An empty subject becomes 0 here instead of reaching ParseMailParam, which would throw
 		// on "".
-		m_iTilte = data.param[3] != string.Empty ? System.Convert.ToInt32(data.param[3]) : 0;
+		m_iTilte = data.param[3] != string.Empty ? ParseMailParam(data, 3, "subject") : 0;
 
 		string szTempItem = string.Empty;
 		string szSubject = data.param[3];
+
+		// A different id means that the item table has no proper entry for this mail.
+		if (sItem.iID != iItemID)
+		{
+			LogMailWarning(data, string.Format("item {0} was requested but the lookup returned item {1}",
+											   iItemID, sItem.iID));
+		}
+
 		// Mail-type items take their content from mail strings rather than item strings, and they
 		// always land in category 3.
 		if (sItem.szKeyType == "Mail")
@@ -65,6 +106,12 @@
 				// tour type (34 / 10) = 3 and bet type (34 % 10) = 4.
 				int iTourType	= (m_iParam %100) / 10;
 				int iBetType	= (m_iParam %100) % 10;
+
+				// Below 100 there are no season digits, so the content would name season 0.
+				if (m_iParam < 100)
+				{
+					LogMailWarning(data, string.Format("tournament value {0} has no season part", m_iParam));
+				}
 
 				szTempItem =
 					string.Format("{0}{1} {2} {3}",
@@ -75,6 +122,12 @@
 				// For tournament mails, the sender line shows the subject's mail string in place
 				// of the sender name from param[2].
 				m_szSendName = ILSSingleton<ILSDataManager>.inst.GetMailString("mail", szSubject); ;
+			}
+			else
+			{
+				// No content is built for any other key name, so the content line stays blank.
+				LogMailWarning(data, string.Format("mail item {0} has unknown key name '{1}', content is blank",
+												   iItemID, sItem.szKeyName));
 			}			
 			
 			m_category = 3;
@@ -98,7 +151,7 @@
 				}
 			}
 			// 메일 내용
-			int iItemCount	= System.Convert.ToInt32(data.param[5]);
+			int iItemCount	= ParseMailParam(data, 5, "item count");
 			// This is the default content, the item's localized name. The branches below may
 			// decorate it.
 			szTempItem		= ILSSingleton<ILSDataManager>.inst.GetString("item", sItem.szKeyName);
@@ -200,7 +253,13 @@
 		}
 
 		// 남은 시간
-		int iTime = System.Convert.ToInt32(data.param[7]);
+		int iTime = ParseMailParam(data, 7, "remaining time");
+
+		// Logged before the split below reduces iTime. The label still shows the negative parts.
+		if (iTime < 0)
+		{
+			LogMailWarning(data, string.Format("remaining time is negative: {0} seconds", iTime));
+		}
 
 		// param[7] is a number of seconds split into days, hours and minutes, with seconds
 		// dropped. For example, 93784 gives 1 day, then 7384 gives 2 hours, then 184 gives 3
@@ -235,12 +294,12 @@
 
 		if( m_btnGet != null )
 		{
-			m_btnGet.parameter = System.Convert.ToInt32(data.param[0]);
+			m_btnGet.parameter = ParseMailParam(data, 0, "mail number");
 		}
 
 		if( m_btnDel != null )
 		{
-			m_btnDel.parameter = System.Convert.ToInt32(data.param[0]);
+			m_btnDel.parameter = ParseMailParam(data, 0, "mail number");
 		}
 	}
 }
